The two-knob range sliders ignore the left and right navigation keys, while the single-knob sliders step with them. Hitting an exact whole number on a wide range is fiddly with the mouse alone. Let the keys nudge either end of the range by one.

In both range sliders, long and int, the update handler only reads get_a and get_b, clamps them and places the two knobs. Nothing in it looks at navigation input, and the comment above the long version says so outright. The mouse is therefore the only way to change either end, and when the range has more values than the track has pixels, some values are hard or impossible to hit by dragging.

The open question with two knobs is which one a key should move. The slider already holds an answer in _closer, which a press sets to true when knob b is nearer. I reuse it: the keys move the knob that was pressed last, and knob a if nothing has been pressed yet. Moving both ends together would shift the range rather than adjust it, and choosing the knob nearest the pointer on every update would let a small mouse movement switch ends between two key presses. The comment on _closer has to change too, since it describes only press and hold.

Keys act only while the track is the control under the mouse, and left wins if both are down. The stepped value is clamped to min and max, then written only if a stays strictly below b. I avoid clamping between the other knob and the limit, because Math.Clamp throws when a sits at max and the lower bound becomes a + 1. The stepping goes before the repositioning, so the knobs are placed from the new values in the same update, and a null Ui still leaves the placement running.

Take min 0, max 10, a = 3, b = 7, with knob b pressed last. Left leaves b at 7 today; it will become 6. With b = 4, left gives 3, which is not above a, so set_b is not called. Tests should pin down both cases, the mirrored ones for knob a, and that no setter runs without a key. Callers of the range sliders will notice that their setters can now run from key input while the track is hovered.

@@ -255,8 +255,8 @@
         {
             var track = GetHorizontalMinMax(out var button_container_a, out var button_container_b, engine);
 
-            // Shared by the press and hold closures of this slider only; true means knob b is
-            // being dragged.
+            // Shared by the press, hold and update closures of this slider only; true means knob b
+            // was picked by the last press, so dragging and the navigation keys move it.
             bool _closer = false;
 
             track.OnMousePress += () =>
@@ -303,10 +303,21 @@
                     button_container_a.Location_local = new Vector2((float)(value - min) / (float)(max - min) * track.Size_local.X, 0);
                 }
             };
-            // Only repositions both knobs from the getters; this range slider has no
-            // navigation-key stepping.
+            // Navigation keys step the last pressed knob (knob a before any press) by 1 while the
+            // track is under the mouse; a step that would break a < b is ignored. Both knobs are
+            // then repositioned from the getters.
             track.OnUpdate += () =>
             {
+                if (track.Ui != null && track == track.Ui.Mouse.Control)
+                {
+                    int step = track.Ui.Navigation.Left_pressed ? -1 : track.Ui.Navigation.Right_pressed ? 1 : 0;
+                    long next = Math.Clamp((_closer ? get_b() : get_a()) + step, min, max);
+                    if (step != 0 && _closer && next > get_a())
+                        set_b(next);
+                    else if (step != 0 && !_closer && next < get_b())
+                        set_a(next);
+                }
+
                 long value = Math.Clamp(get_a(), min, max);
                 button_container_a.Location_local = new Vector2((float)(value - min) / (float)(max - min) * track.Size_local.X, 0);
                 value = Math.Clamp(get_b(), min, max);
@@ -365,6 +376,16 @@
             };
             track.OnUpdate += () =>
             {
+                if (track.Ui != null && track == track.Ui.Mouse.Control)
+                {
+                    int step = track.Ui.Navigation.Left_pressed ? -1 : track.Ui.Navigation.Right_pressed ? 1 : 0;
+                    int next = Math.Clamp((_closer ? get_b() : get_a()) + step, min, max);
+                    if (step != 0 && _closer && next > get_a())
+                        set_b(next);
+                    else if (step != 0 && !_closer && next < get_b())
+                        set_a(next);
+                }
+
                 int value = Math.Clamp(get_a(), min, max);
                 button_container_a.Location_local = new Vector2((float)(value - min) / (float)(max - min) * track.Size_local.X, 0);
                 value = Math.Clamp(get_b(), min, max);
